When someone enters a starting job or comp code on the New York workers' comp report but leaves the ending one blank, no time-card line matches and the amounts are silently lost. A start without an end should mean everything from that number up. A range that ends before it starts can never match either, so it should stop the report with a clear message.

The job and comp code limits are read from Selection1 and Selection2 as plain numbers and used as they come. The only special case is the one the comment describes: a from and thru that are both 0 mean no range. An empty entry most likely comes out of Str_Num_Val as 0, so a from of 100 with nothing in the thru box leaves Job_Frm at 100 and Job_Thr at 0. The test in the line loop then asks for a Job_Num that is at least 100 and at most 0. Nothing satisfies that, and the both-zero escape does not apply because Job_Frm is not 0.

With those values, a line for job 250 fails today because 250 is not at most 0. The opposite half-filled range already works: a from of 0 and a thru of 500 accepts job 250. So an open start is supported and an open end is not. If Job_Thr becomes decimal.MaxValue whenever Job_Frm is above 0 and Job_Thr is 0, the line for job 250 passes and one for job 50 is still refused by the lower limit. A reversed entry such as 300 to 200 is a different matter. No number can be in it, and guessing that the user meant 200 to 300 would be presumptuous, so I raise a CustomErrorException that says which range is wrong.

I considered treating a lone from as a single job, with the thru set equal to it. Since a lone thru already means everything up to that number, reading a lone from as everything after it is the consistent choice, and a single job can still be entered as 100 to 100. I also considered adding another alternative to the comparison in the loop. Settling the limits once, where they are read, keeps that condition as it is and gives any later user of Job_Thr the same meaning. The job limits are probably also handed to the routine that verifies the check total. I expect it only compares them as decimals, but that has to be checked, because a conversion of decimal.MaxValue to a smaller type would overflow.

The order of the two tests matters. A from of 100 with a thru of 0 also satisfies "thru is below from", so the open-ended case must come first and the rejection must be its else branch. Both values at 0 satisfy neither branch and still mean no range. An explicitly typed 0 as thru is treated like a blank one, which fits how zero is already used. Setting PrintingStopLight.IsRed before throwing matches how the 'Between' checks at the top of the method stop the run.

Tests should pin down 100 to blank with jobs 50, 100 and 250, blank to 500, both blank, 100 to 100, and 300 to 200 with its message. The same cases belong to the comp code range, since it gets the same rule. The comment at the loop should mention the open end, so a reader there knows why an upper limit may be so large.

@@ -234,8 +234,31 @@
                 // A from and thru that are both 0 mean no range. The line loop tests that case
                 // explicitly rather than comparing against 0 to 0.
                 Job_Thr = MBString.Str_Num_Val(ReportObjects.Selection2[4]);
+                // A from without a thru means everything from that number up, just as a thru
+                // without a from means everything up to it. A thru below its from can never match
+                // a line, so it is rejected instead of leaving the amounts out silently.
+                if (Job_Frm > 0 && Job_Thr == 0)
+                {
+                    Job_Thr = decimal.MaxValue;
+                }
+                else if (Job_Thr < Job_Frm)
+                {
+                    PrintingStopLight.IsRed = true;
+                    throw new CustomErrorException("The Job range must not end before it starts");
+                }
+
+                // The comp code range follows the same rules as the job range.
                 Cde_Frm = MBString.Str_Num_Val(ReportObjects.Selection1[5]);
                 Cde_Thr = MBString.Str_Num_Val(ReportObjects.Selection2[5]);
+                if (Cde_Frm > 0 && Cde_Thr == 0)
+                {
+                    Cde_Thr = decimal.MaxValue;
+                }
+                else if (Cde_Thr < Cde_Frm)
+                {
+                    PrintingStopLight.IsRed = true;
+                    throw new CustomErrorException("The Comp Code range must not end before it starts");
+                }
 
                 // The check query is written to a temporary file named by Pay_Ptr. That file is
                 // then walked with Dbs_Fst_Fil and Dbs_Nxt_Fil.
@@ -289,7 +312,9 @@
                         Cmp_Num = MBString.Str_Num_Val(wkCmpData[1]);
                         Job_Num = MBString.Str_Num_Val(wkCmpData[2]);
                         // Lines without a comp code are skipped. The job and code ranges apply
-                        // only when their from and thru are not both 0.
+                        // only when their from and thru are not both 0. A range entered with only
+                        // a from already has its thru raised to decimal.MaxValue here, so it has
+                        // no upper end.
                         if (Cmp_Num > 0)
                         {
                             if (((Job_Num >= Job_Frm) && (Job_Num <= Job_Thr)) || ((Job_Frm == 0) && (Job_Thr == 0)))
